The settings class still looks after its XML file in an old, longhand way. When reading or writing fails partway, the file is left open, so a corrupt settings file can block later saves, and those fail without any sign. The location is kept through more ceremony than a plain value needs, and the same folder path is spelled out again for every default folder. Make the file handling clear and make sure the file is always released. Saved content, default folder values, the exceptions callers get and the public members must stay as they are.

The part of this class I care about is how it treats its own file: where the file is, how it is opened, how it is closed, and how the default folders are derived from its location. All of that works on the good path. It is written in a style that predates several things the language now does for us, and in two places the longhand hides a real weakness.

The weakness in Save is that the writer is closed by a plain call to Close after Serialize. If Serialize throws, control jumps to the catch and Close never runs. The writer then holds the file until the garbage collector finalizes the stream beneath it, and nobody can say when that will be. Because the exception is caught inside Save, the caller gets no hint that a handle is still open.

Load has the same shape, and there it matters more. It opens a FileStream, deserializes from it and then calls Close. The comment beside it already admits that malformed XML makes Deserialize throw and leaves the stream open. A stream from OpenRead lets others read but not write. From then on, any attempt to open the same path for writing can fail with a sharing violation until the stream is finalized.

Those two facts combine badly. Several setters in UserSettingsMonitor assign a value and immediately call Save. Suppose the file holds only a cut-off start tag. Today Deserialize throws, the stream stays open, and if the program carries on, the next Save cannot open its writer and drops the exception. The user's change is lost quietly. With the stream in a using statement, the same input still throws the same exception out of Load, but the handle is released first, so a following Save is free to replace the broken file.

So using statements are the centre of the change. I could get the same effect with try and finally, but that is more text for the same guarantee. In Load I stack two of them, one for the stream and one for the XmlReader, which today is created inline and never disposed. Returning from inside the block is safe: the settings object is fully built before the stream closes, and the local that only carried the result to the last line is no longer needed.

For Save I want to be exact about what does not improve. XmlWriter.Create opens the path for writing before anything is serialized, so a failure halfway already leaves an incomplete file, and it still will. Writing to a temporary file and swapping it in would address that, but it is a different change with its own questions about permissions and replacement. Here I only promise that the handle is released. A successful save goes through the same serializer and the same default writer settings, so it writes what it writes now.

Load also builds two FileInfo objects for one path, one to test Exists and one to open. One is enough. The trap to rule out is that FileInfo remembers the answer Exists gave, so after the defaults are written the object may still believe the file is missing. OpenRead does not consult that remembered value; it opens the path on disk. I put that in a comment, because the next reader will wonder about it.

The obvious shorter form would be File.Exists, and I decide against it. The FileInfo constructor rejects a null path at once, whereas File.Exists simply returns false for null. With that form, an unset location would fall into the first-run branch and assign the static service paths before anything failed. Keeping FileInfo keeps the failure at the top of the method, where it is now.

CurrentUserSettingsPath is a private field with a getter that returns it and a setter that stores it. An automatic property says the same thing, and the Data Members region then has nothing left to hold. The property keeps its name, type and accessors and its place in the class, so UserSessionManager still assigns it as before and the XML serializer still sees the same public member. The class is marked Serializable, so a formatter that works on private fields would notice a different field name. This class is persisted through XmlSerializer, so that is probably of no consequence, but a quick search for such a formatter is worthwhile.

The default folders are the last piece. The expression that takes the directory of the settings path, appends the separator and appends a name is written five times: for Scan and Tax on PfxDocumentServices, and for Tax, Scan and Drop-Box on the instance. Nothing but careful reading shows that the two Scan values are meant to agree. I move the expression into one private method that takes the folder name, and work out the Scan and Tax paths once each, so the static path and the watcher folder visibly share a value.

I am tempted to use Path.Combine in that method, and I leave it out on purpose. For an ordinary location both forms agree. For a settings file in a drive root, such as H:\settings.xml, the directory is already H:\ and today's expression gives H:\\Scan, while Path.Combine gives H:\Scan. These values are stored in the user's file, and this work is not meant to alter stored values. So the method keeps the present concatenation and says why in its comment.

Take D:\Data\Client\settings.xml as a first-run example. Today the scan path becomes D:\Data\Client\Scan on both PfxDocumentServices and ScanWatcherFolder, the tax path becomes D:\Data\Client\Tax in both places, and DropboxWatcherFolder becomes D:\Data\Client\Drop-Box. Afterwards each of those five values is identical. The assignments also run in the same order, so a static setter that did more than store its value would still be called in the same sequence.

Type names need a small check as well. Save and Load spell out System.Xml.XmlWriter and System.Xml.XmlReader in full. The System.Xml namespace is already imported, so the short names suffice. A clash with a type in another imported namespace is unlikely, and the compiler would report it at once as an ambiguity.

A test should pin the release of the file first: write broken XML to a temporary path, call Load, expect the exception, then open the same path for writing and expect success. A second should give a string setting a character that XML does not allow, call Save, and check that the file can then be opened exclusively. A third should call Load on a missing file in a fresh folder and compare the returned Tax, Scan and Drop-Box folders, and both static paths, with the values above. A plain save and load round trip completes the set.

@@ -21,12 +21,6 @@
 	[Serializable]
 	public class DocumentUserSettings
 	{
-		#region Data Members
-
-			private string			currentUserSettingsPath;
-			
-		#endregion
-	
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -36,16 +30,14 @@
 
 		#region Public Properties
 
+			/// <summary>
+			/// Location of the settings file. Set it before calling Load or Save. The default
+			/// scan, tax and drop-box folders are placed next to this file.
+			/// </summary>
 			public string CurrentUserSettingsPath
 			{
-				get
-				{
-					return currentUserSettingsPath;
-				}
-				set
-				{
-					currentUserSettingsPath = value;
-				}
+				get;
+				set;
 			}
 
 		#endregion
@@ -69,9 +61,13 @@
 					// in a directory that does not exist. CreateDirectory does nothing if the
 					// folder is already there.
 					Directory.CreateDirectory(Path.GetDirectoryName(this.CurrentUserSettingsPath));
-					System.Xml.XmlWriter xwriter = System.Xml.XmlWriter.Create(this.CurrentUserSettingsPath);
-					serializer.Serialize(xwriter, this);
-					xwriter.Close();										
+
+					// The using block closes the writer even when Serialize throws. Without it a
+					// failed save would keep the file open and get in the way of the next one.
+					using (XmlWriter writer = XmlWriter.Create(this.CurrentUserSettingsPath))
+					{
+						serializer.Serialize(writer, this);
+					}
 				}
 				catch (Exception)
 				{
@@ -86,25 +82,27 @@
 			public DocumentUserSettings Load() 
 			{
 
-				FileInfo fi = new FileInfo(this.CurrentUserSettingsPath);
+				// One FileInfo serves both the check and the read. It remembers the Exists answer,
+				// but OpenRead goes to the disk and so finds a file written in between.
+				FileInfo settingsFile = new FileInfo(this.CurrentUserSettingsPath);
+
 				// A missing file is the first-run case. The defaults are written to disk here so
 				// that the read below has a file to open.
-				if (!fi.Exists)
+				if (!settingsFile.Exists)
 				{
 					CreateDefaultUserSettings();
 				}
 
 
 				XmlSerializer serializer = new XmlSerializer(typeof(DocumentUserSettings));
-				FileInfo fileInfo = new FileInfo(this.CurrentUserSettingsPath);
-				
 				// If the default save failed silently, the file is still missing and OpenRead
-				// throws here. Malformed XML makes Deserialize throw, and fs is then not closed.
-				FileStream fs = fileInfo.OpenRead();
-				DocumentUserSettings docUserSettings = (DocumentUserSettings)serializer.Deserialize(System.Xml.XmlReader.Create(fs));
-				fs.Close();
-			
-				return docUserSettings;
+				// throws here. Malformed XML makes Deserialize throw. The using blocks close the
+				// reader and the stream in that case too, so a later Save can replace the file.
+				using (FileStream stream = settingsFile.OpenRead())
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					return (DocumentUserSettings)serializer.Deserialize(reader);
+				}
 			}
 
 			/// <summary>
@@ -137,20 +135,34 @@
                 this.TempFilePurgeDayCount = 3;
 
                 // set the matchstar folder paths
-                PfxDocumentServices.UserScanFolderPath = Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + "Scan";
+                string scanFolder = GetSiblingFolderPath("Scan");
+                string taxFolder = GetSiblingFolderPath("Tax");
+
                 // These assignments go to PfxDocumentServices, not to this instance. Their effect
                 // reaches beyond this settings object and is not stored in the XML. They run only
                 // when defaults are created, not on a normal Load.
-                PfxDocumentServices.UserTaxFolderPath = Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + "Tax";
-
-                // set the watcher folders name
-                this.TaxWatcherFolder = Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + "Tax";
-                this.ScanWatcherFolder = Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + "Scan";
-                this.DropboxWatcherFolder = Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + "Drop-Box";
+                PfxDocumentServices.UserScanFolderPath = scanFolder;
+                PfxDocumentServices.UserTaxFolderPath = taxFolder;
+
+                // set the watcher folders name; scan and tax share the paths set above
+                this.TaxWatcherFolder = taxFolder;
+                this.ScanWatcherFolder = scanFolder;
+                this.DropboxWatcherFolder = GetSiblingFolderPath("Drop-Box");
 
 
 				// Persists the defaults that were just set so that Load can deserialize them.
 				this.Save();
+			}
+
+			/// <summary>
+			/// Returns the path of a folder that sits next to the settings file. The folder is
+			/// not created here. The parts are joined as plain text rather than with
+			/// Path.Combine, which would give a different value for a settings file in a drive
+			/// root, and these values are stored in the XML.
+			/// </summary>
+			private string GetSiblingFolderPath(string folderName)
+			{
+				return Path.GetDirectoryName(this.CurrentUserSettingsPath) + Path.DirectorySeparatorChar + folderName;
 			}
 		#endregion
 
